The puzzle list gives no sign of which puzzles the player has already started. Someone who comes back from a level to a long list sees every name looking the same and has to remember where they were.

Put "> " in front of the puzzle started most recently and "* " in front of any others started since the program launched. While at least one puzzle in the set has been started, the window title should also end with a count such as "(3/12)". Untouched puzzles and sets look as they do now. Nothing needs to survive a restart.

A click on a puzzle button builds a path from the level folder, the set's folder and the mapped file name, hands it to Game.Instance.LoadLevelForPlay, and then stores the set in LevelSetLastUsedToActuallyStartGame. The set is all that is remembered. The puzzle itself is forgotten as soon as the handler ends, so when the window comes back it can restore the right list but cannot say which entry was played.

That matters because returning to the list is a normal path through the game: InputHandling calls ShowUsingLevelSetLastUsedToActuallyStartGame, which exists to bring the player back here. A player working through a set in order lands on a column of identical buttons. The delegate that supplies button content passes the raw item to GetNextFreeGUIContent, so a puzzle played a minute ago looks the same as one never opened.

The missing fact is small: which levels have been started, and which was last. I record both in the click handler, right after the load and beside the existing assignment of the last used set. If the load throws, neither the set nor the puzzle is recorded, so the two stay consistent. The path is now computed once into a local, so the string that is loaded and the string that is remembered cannot differ.

The key deserves some thought. The display name alone is tempting, but two sets may well contain puzzles with the same name, and starting one would then mark the other. Keying on the GameLevelSet object plus a name depends on menus always handing over the same instance for the same set, which I would have to check. The full level path avoids both problems, because it includes the set's folder and is already what the click handler builds. I move that expression into GetLevelPath so that the click and the marking share one definition.

For showing the marks, the content delegate is the right place. The item string has to stay the plain display name, because the mapping from display name to file name is looked up with it. Decorating the strings passed to SetItems would break that lookup for every marked puzzle. Changing only the text given to GetNextFreeGUIContent leaves the identity of each item alone. A special button style would be another route, but it needs a look that suits the game's skin, whereas a text prefix works with whatever skin is in use.

The content delegate probably runs on every redraw, as is usual for this kind of GUI, so I do not want it joining path strings for each button each time. RefreshMarkedButtonTexts therefore runs once in SubclassPreShow and fills a dictionary that holds only the marked names. GetButtonText then does a single lookup and falls back to the item itself. The refresh comes before SetItems, so the texts are ready even if the button set asks for content straight away.

Take a set with twelve mapped puzzles where the player starts "Bridge" and later "Cascade". Under the present code both buttons still read "Bridge" and "Cascade" on return, and the title is simply the translated heading. With the new code the first reads "* Bridge", the second "> Cascade", and the heading is followed by " (2/12)". If the player then starts "Bridge" again, its path is already in the HashSet, so the count stays at two; the arrow moves to "Bridge" and "Cascade" takes the star.

A second case is a set from which nothing has been started. The refresh leaves the dictionary empty, so GetButtonText returns each name as it came, and the count condition is false, so the title is exactly the one chosen by IsTutorial. That is also how every set looks just after launch. Moving to another set clears the dictionary first, so marks from the previous list cannot leak onto an equal name in the next one. The arrow belongs to a single puzzle overall, so a set played earlier shows only stars once a level from another set has been started.

Null and unmapped items need care, because today the content delegate forwards whatever it receives. GetButtonText checks for null before the dictionary lookup, since TryGetValue throws on a null key, and then returns the null unchanged. It also never touches levelSet, so drawing a button does not gain a new dependency on the current set being present. The refresh skips names that are null or have no mapped file, because no path can be built for them.

The title needs some reordering. At present ToolbarText is assigned at the top of SubclassPreShow, before a set with no mapped names is reset. The total in the count must come from the mapping after that reset, so I hold the heading in a local and assign ToolbarText once, just before SetItems. The number of started puzzles is the size of the dictionary, which keeps the figure in the title and the marks on the buttons in agreement by construction.

I deliberately keep all this in memory. Saving it would mean choosing a place and a format in the player's data, and "started" is a weak fact to store for good, since it says nothing about solving the puzzle. The header comment states that limit so nobody takes the marks for completion tracking. The prefix adds two characters to a button, so a very long name could become tight; that is worth a look in the running game, though two characters are unlikely to matter.

Tests should pin down the behaviour around a click: after one start and a fresh show, exactly that name carries "> " and the title ends in a count of one; after a second, different start the first mark becomes "* "; repeating a start leaves the count alone. A further case should use two sets that share a display name and check that only the one played is marked. Hovering and clicking a marked button should also be checked, to confirm that both still receive the undecorated name.

@@ -3,8 +3,11 @@
  * set and makes the window visible, and SubclassPreShow then fills the buttons from the set's
  * display names. A click loads the matching file and records the set, which lets
  * ShowUsingLevelSetLastUsedToActuallyStartGame return to it later. Hovering over a button loads
- * that level's board for a preview tooltip.
+ * that level's board for a preview tooltip. Puzzles started since the program launched carry a
+ * mark in front of their name and are counted in the title. This is kept in memory only, and it
+ * says nothing about whether a puzzle was solved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleMenu : AbstractZenmevelWindow
@@ -28,6 +31,15 @@
   private ZenmevelButtonSet<string> puzzleDisplayNames;
   private const int minimumButtonWidth = 10;
   private const int maximumButtonWidth = 280;
+  private const string lastStartedMark = "> ";
+  private const string startedMark = "* ";
+
+  // Started levels are remembered by path, because two sets may use the same display name.
+  private readonly HashSet<string> startedLevelPaths = new HashSet<string>();
+  private string lastStartedLevelPath;
+
+  // Button texts of the started puzzles in the set being shown, by display name.
+  private readonly Dictionary<string, string> markedButtonTexts = new Dictionary<string, string>();
 
   #endregion Fields
 
@@ -67,12 +79,16 @@
         return;
       }
 
-      Game.Instance.LoadLevelForPlay( "Logic/LevelFolders/" + levelSet.LevelSetFolder + "/" + levelSet.levelDisplayNamesToFilenameMapping[item], false );
+      string levelPath = GetLevelPath( item );
+      Game.Instance.LoadLevelForPlay( levelPath, false );
       LevelSetLastUsedToActuallyStartGame = levelSet;
+      startedLevelPaths.Add( levelPath );
+      lastStartedLevelPath = levelPath;
     },
      ( string item ) =>
     {
-      return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( item );
+      // Only the text shown is marked; the item itself stays the plain display name.
+      return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( GetButtonText( item ) );
     });
 
 
@@ -163,15 +179,53 @@
     }
   }
 
+  // The item must be a mapped display name of the current set.
+  private string GetLevelPath( string item )
+  {
+    return "Logic/LevelFolders/" + levelSet.LevelSetFolder + "/" + levelSet.levelDisplayNamesToFilenameMapping[item];
+  }
+
+  private string GetButtonText( string item )
+  {
+    string markedText;
+    if (item != null && markedButtonTexts.TryGetValue( item, out markedText ))
+    {
+      return markedText;
+    }
+
+    return item;
+  }
+
+  private void RefreshMarkedButtonTexts()
+  {
+    markedButtonTexts.Clear();
+
+    foreach (string item in levelSet.levelDisplayNamesForDisplay)
+    {
+      if (item == null || !levelSet.levelDisplayNamesToFilenameMapping.ContainsKey( item ))
+      {
+        continue;
+      }
+
+      string levelPath = GetLevelPath( item );
+      if (startedLevelPaths.Contains( levelPath ))
+      {
+        string mark = levelPath == lastStartedLevelPath ? lastStartedMark : startedMark;
+        markedButtonTexts[item] = mark + item;
+      }
+    }
+  }
+
   protected override void SubclassPreShow()
   {
+    string title;
     if (levelSet.IsTutorial)
     {
-      ToolbarText = Language.Current.GetValue( "TutorialsMenuH" );
+      title = Language.Current.GetValue( "TutorialsMenuH" );
     }
     else
     {
-      ToolbarText = Language.Current.GetValue( "SinglePlayer_Puzzles" );
+      title = Language.Current.GetValue( "SinglePlayer_Puzzles" );
     }
 
     // A set with no mapped names is reset before its display names are handed to the button set.
@@ -180,6 +234,14 @@
       levelSet.ResetLevels();
     }
 
+    // The marks are prepared before the button set receives the names they belong to.
+    RefreshMarkedButtonTexts();
+    if (markedButtonTexts.Count > 0)
+    {
+      title += " (" + markedButtonTexts.Count + "/" + levelSet.levelDisplayNamesToFilenameMapping.Count + ")";
+    }
+    ToolbarText = title;
+
     puzzleDisplayNames.SetItems( levelSet.levelDisplayNamesForDisplay );
   }
   #endregion Methods
